The CSV export always puts a semicolon between fields, and the code that creates the engine has no say in it. Files meant for tools that expect commas or tabs have to be converted afterwards, which is error-prone.

Let whoever creates the engine choose the single character that separates the fields. Creating it without a choice must keep producing semicolons. A character that would make the output ambiguous, such as a letter, a digit, a quote, a line break or anything that appears in our date-time formats, should be refused with an argument error when the engine is created, before any export file is touched.

The separator is decided in exactly one spot today: the call worksheet.SaveAs(fileStream, ";") inside the using block. The literal goes straight to the library, and the class has neither a field nor a declared constructor through which a different value could arrive. Whoever needs commas or tabs therefore has to rewrite the finished file, and a naive replacement also hits semicolons that belong to the data.

The library call already takes the separator as an argument, so the writing itself needs nothing new. What is missing is a way to carry a choice from the creator of the engine to that call. I keep the choice in a readonly field and set it in a constructor, because it describes how an engine writes and should not change between two exports from the same instance.

The obvious alternative is to read the separator from the request or the preferences that CreateAndStore receives. Both are interfaces, IExportRequest and IExportPreferences, and they are probably shared with other export formats for which a field separator means nothing. Adding a member there would force every implementer to follow. Guessing from the extension of FullFilePath is another route, but it would silently change the content of files for anyone who already exports to such a name. A constructor argument does neither.

Compatibility hangs on the parameterless form. ExportHelper creates the engine with new CsvExportEngine(), and once I declare a constructor with a parameter the implicit one disappears, so I have to declare the parameterless one explicitly. It chains to the new constructor with DefaultSeparator, which is a semicolon, so that caller compiles as before and the string handed to SaveAs is still ";".

I take a char rather than a string. That rules out null, empty and multi-character separators by type, and most readers of such files accept only a single character anyway. SaveAs wants a string, so the constructor converts once and the field holds the string form.

Not every char makes sense, though. The engine itself puts date-time values in the second and third columns, with the patterns yyyy-MM-dd HH:mm:ss.000 and yyyy-MM-ddTHH:mm:ss.000Z. A hyphen, colon or dot would fall inside nearly every such value, a space inside those of the second column, the T and the Z inside those of the third, and any digit could turn up in either. Quoting by the library might rescue some of these, but I would rather not rest on that for columns that always collide. So I refuse letters and digits, the double quote, control characters other than tab, and any character found in the two format constants. Testing against the constants themselves keeps the rule right if the patterns change later. Comma, tab, pipe and semicolon all pass.

The check belongs in the constructor and throws an ArgumentException. A bad separator is a programming mistake, not a failed export, and inside the try block it would end up wrapped by the export error handling. Timing matters as well: the file is opened with FileMode.Create, which empties an existing file at once, so a refusal at that stage would already have cost the previous export. Refusing at construction leaves the disk alone.

Take a row with Pump, 2020-01-02 03:04:05.000 and 2020-01-02T03:04:05.000Z. Today it comes out as Pump;2020-01-02 03:04:05.000;2020-01-02T03:04:05.000Z, whatever the creator would like. With the new code, new CsvExportEngine() gives that same line, while new CsvExportEngine('\t') gives the three values with tabs between them. Passing ':' does not even compile today, since there is no such constructor; afterwards it compiles and throws, with a message naming U+003A. The comment at the top of the file promises semicolon-separated text, which is then only the default, so its wording has to follow.

A test should pin down that the default engine still writes semicolons, that a comma and a tab reach the file, and that ':', '-', ' ', '7', 'T', '"' and '\n' are each refused with an ArgumentException. One more case deserves checking against the library: a text value that contains the chosen separator, say a comma in a name with a comma-separated export. SaveAs probably quotes such a value, as it should already do for semicolons, but that is an assumption about the library and I want a test to confirm it.

@@ -1,5 +1,6 @@
 /*
- * Exports the shared data table, metadata included, as semicolon-separated text without changing
+ * Exports the shared data table, metadata included, as text with one separator character between
+ * the fields (a semicolon unless the creator of the engine chooses another), without changing
  * it. The table goes into the first sheet at A1, the second and third columns get date-time number
  * formats, and the sheet is written to the export path. Errors from opening or writing the file
  * are rethrown as ExportFailedException, and the workbook and engine are closed in every case.
@@ -14,11 +15,36 @@
     internal class CsvExportEngine : ExportEngineBase
     {
         /// <summary>
+        /// Separates the fields when the creator of the engine does not choose a character.
+        /// </summary>
+        private const char DefaultSeparator = ';';
+
+        private readonly string _separator;
+
+        /// <summary>
         /// These are Excel-style number format patterns. The UTC variant puts a T between date and
         /// time and ends with Z.
         /// </summary>
         private const string GeneralDatetimeFormat = "yyyy-MM-dd HH:mm:ss.000";
         private const string UtcDatetimeFormat = "yyyy-MM-ddTHH:mm:ss.000Z";
+
+        /// <summary>
+        /// Creates an engine that separates the fields with a semicolon.
+        /// </summary>
+        public CsvExportEngine()
+            : this(DefaultSeparator)
+        {
+        }
+
+        /// <summary>
+        /// Creates an engine that separates the fields with the given character, for example a
+        /// comma or a tab. Throws an ArgumentException if the character is not usable.
+        /// </summary>
+        public CsvExportEngine(char separator)
+        {
+            EnsureUsableSeparator(separator);
+            _separator = separator.ToString();
+        }
 
 
         public override void CreateAndStore(IExportRequest request, IExportPreferences preferences)
@@ -52,7 +78,7 @@
                 using (FileStream fileStream =
                     new FileStream(request.ExportFileInfo.FullFilePath, FileMode.Create, FileAccess.Write))
                 {
-                    worksheet.SaveAs(fileStream, ";");
+                    worksheet.SaveAs(fileStream, _separator);
                 }
             }
             catch (DirectoryNotFoundException ex)
@@ -73,5 +99,25 @@
                 excelEngine.Dispose();
             }
         }
+
+        /// <summary>
+        /// Rejects characters that would make the output ambiguous. The date-time columns contain
+        /// every punctuation character of their formats, so those cannot separate fields.
+        /// </summary>
+        private static void EnsureUsableSeparator(char separator)
+        {
+            bool isReserved = char.IsLetterOrDigit(separator)
+                || separator == '"'
+                || (char.IsControl(separator) && separator != '\t')
+                || GeneralDatetimeFormat.IndexOf(separator) >= 0
+                || UtcDatetimeFormat.IndexOf(separator) >= 0;
+
+            if (isReserved)
+            {
+                throw new ArgumentException(
+                    string.Format("Character U+{0:X4} cannot separate the exported fields.", (int)separator),
+                    nameof(separator));
+            }
+        }
     }
 }
